Loading a story from JSON silently drops whatever is stored under the storyMetadata key. The story class maps that key, but after deserialization StoryMetadata is always null, and saving the story again writes null over the values the file used to hold. A story that is loaded and then saved should keep its metadata strings, in order. StoryMetadata should stay read-only to other code, stories without the key should still load with null, and existing code that constructs stories should keep working. The comment saying the value always seems to be null should be corrected too.

StoryMetadata carries a JsonProperty attribute with the name storyMetadata, so the class clearly means to map that key. But the property is declared with a getter only, and nothing in the constructor marked [JsonConstructor] assigns it. A getter-only auto-property can be given a value in just two places, its initializer or a constructor, and neither happens here. The comment above it, saying that it seems to always be null, therefore describes a symptom of this class and tells us nothing about the data.

The serializer has no way around that. Newtonsoft fills a property either by passing a value to a constructor parameter or by calling a setter. For a read-only collection it can also add items to an instance that already exists, but here the getter returns null, so there is no collection to add to. The strings in the JSON end up nowhere, and no error says so.

The loss becomes permanent on the way out. The getter is readable and mapped, so serializing a loaded story writes the key with null. Take a story with id "s1" and storyMetadata holding "intro" and "outro". Under the present lines StoryMetadata is null after loading, and writing the object back produces "storyMetadata":null. Once the value is kept, the property holds the two strings in that order, and writing it back produces the same array.

This matters in practice because FileUtils reads a story with JsonConvert.DeserializeObject<AWStory>(contents), which is exactly the path that goes through the attributed constructor. Whether every such story is later saved again is something I would still have to check, but even a reader that never saves gets a wrong null today.

The smallest remedy is a setter. A public one would work, and most neighbouring properties have one, but it would also let any code holding an AWStory replace the metadata, which the declaration currently forbids. The interface probably exposes only a getter as well, since the class could not satisfy a settable member with this property. I prefer to keep that restriction, because the fault is that the value is not loaded, and nothing suggests that callers need to write it.

A private setter would keep outsiders away and Newtonsoft would honour it, because the member carries the JsonProperty attribute. It leaves the behaviour resting on a setter that no C# code calls, though, and that looks like dead code to the next person tidying up. The class already has an explicit route for values that need help during loading, namely the constructor. Adding storyMetadata there makes the assignment plain to read and lets the property keep its exact declaration.

The parameter type can be IEnumerable<string>, identical to the property type. The other parameters use concrete classes because their properties are typed as interfaces the serializer cannot instantiate. Strings pose no such difficulty, so Newtonsoft builds an ordinary list for the sequence. The name does matter, because parameters are matched to keys by name without regard to case. Renaming storyMetadata later would bring the silent loss back, so I want the documentation to say so beside the parameter.

The constructor is internal, so other code in the assembly, or a test assembly with access, may call it with five arguments. I put the new parameter last and give it a default of null, so such a call still compiles and gets the null it gets today. The default is harmless for the serializer too, as a missing key is supplied as null anyway. A second constructor overload would protect the same callers at the price of duplicated assignments.

The edge cases follow from storing the value as it arrives. A story such as {"id":"s2"} has null metadata before and after, and so does one with an explicit null under the key. An empty array changes: today it loads as null and is saved as null, while afterwards it loads as an empty sequence and is saved as an empty array. That is the faithful result, and I do not want to fold empty into null, because the two are distinct in the file.

A value of the wrong shape, say an object under storyMetadata, cannot become a sequence of strings. Newtonsoft probably rejects that already, since it converts a mapped value before finding out that there is nowhere to put it, but the installed version should be checked on this point. I add no tolerance for it. The mapped type has always been a sequence of strings, and quietly swallowing a mismatch would be the same kind of hidden loss I am trying to remove.

Several comments have to move with the behaviour. The opening description says that everything outside the interface-typed members is set through setters, which has never been true of this property and needs to name it as a second reason for using the constructor. The summary on the JSON constructor lists the keys that feed it and must include the new one. The remark about the value always being null has to go. The parameterless constructor still yields null, and since there is no setter that null is final, which is worth stating where someone building a story in code will look.

A test should pin the round trip: deserialize a story with two metadata strings, check both values and their order, serialize it, and check that the array is still under storyMetadata. Further cases should cover a missing key, an explicit null and an empty array, so that null and empty stay apart. It is also worth including spots or persons in one of the inputs, to confirm that the existing constructor parameters still receive their values alongside the new one. The name and type of the JSON key do not change, so files already saved remain readable, although metadata that an earlier save turned into null cannot be recovered.

@@ -1,10 +1,12 @@
 /*
  * Defines the story model that Newtonsoft.Json reads and writes, mapping each camelCase JSON key
- * to a property. The creator, spots, spot metadata, background sound and persons properties are
- * typed as interfaces, so the deserializer fills them through the [JsonConstructor], whose
- * concrete parameter types tell it which classes to build. All other mapped keys are set through
- * their setters after construction. The server-entity members carry [JsonIgnore], so the sync code
- * fills them in memory and they never appear in the JSON.
+ * to a property. Two groups of keys are filled through the [JsonConstructor]:
+ * the creator, spots, spot metadata, background sound and persons properties are typed as
+ * interfaces, and the concrete parameter types tell the deserializer which classes to build;
+ * the story metadata property has no setter, so only a constructor can give it a value.
+ * All other mapped keys are set through their setters after construction. The server-entity
+ * members carry [JsonIgnore], so the sync code fills them in memory and they never appear in the
+ * JSON.
  */
 using System;
 using FTM.Shared.AlbumWalk.Interfaces;
@@ -64,22 +66,32 @@
     [JsonProperty(PropertyName = "playbackIndex")]
     public int PlaybackIndex { get; set; }
 
-    // this seems to always be null
+    /// <summary>
+    /// Read-only for other code. The [JsonConstructor] stores the strings found in the JSON here,
+    /// and they are written back under the same key. Null when the key is missing or null; an
+    /// empty array stays an empty sequence.
+    /// </summary>
     [JsonProperty(PropertyName = "storyMetadata")]
     public IEnumerable<string> StoryMetadata { get; }
 
     /// <summary>
     /// Newtonsoft matches these parameters to the JSON keys by name, ignoring case, so creator,
-    /// spots, spotMetadatas, backgroundSound and persons feed them. A key that is missing arrives
-    /// as null and is stored as null.
+    /// spots, spotMetadatas, backgroundSound, persons and storyMetadata feed them. A key that is
+    /// missing arrives as null and is stored as null.
     /// </summary>
+    /// <param name="storyMetadata">
+    /// Has to keep the name of its JSON key. StoryMetadata has no setter to fall back on, so under
+    /// another name the values would be dropped without an error. Optional, so that code calling
+    /// this constructor without metadata gets null.
+    /// </param>
     [JsonConstructor]
     internal AWStory(
       AWCreator creator,
       IEnumerable<AWSpot> spots,
       IEnumerable<AWSpotMetadata> spotMetadatas,
       AWBackgroundSoundMetadata backgroundSound,
-      IEnumerable<AWPerson> persons)
+      IEnumerable<AWPerson> persons,
+      IEnumerable<string> storyMetadata = null)
     {
       // properties needed by the model but not in the manifest
       // set them here because they are required in the constructor
@@ -91,11 +103,14 @@
       SpotMetadatas = spotMetadatas;
       BackgroundSound = backgroundSound;
       Persons = persons;
+      // Not an interface-typed model like the others: it is set here because the property is
+      // read-only and the deserializer could not fill it after construction.
+      StoryMetadata = storyMetadata;
     }
 
     /// <summary>
     /// Objects built in code through this constructor start with every collection and nested object
-    /// null.
+    /// null. StoryMetadata has no setter, so on these objects it stays null.
     /// </summary>
     public AWStory() {}
 
